The PDO check settings say which modules and object indexes are accepted and how many devices are allowed, but they are only bare data. Any code that wants to know whether something passes has to walk the nested lists, honour the Check switch and decide for itself what an unfilled list means, and two places can easily disagree. Let the settings answer directly whether a device count is allowed and whether an object index is accepted for a module. With the check off, everything must pass. The case of hex digits in an object index must not matter. Existing fields stay as they are.

PdoCheckData carries a Check flag, a MaxDeviceNum and a list of SupportModule entries, each pairing a ModuleNum with a list of ObjectIndexs strings. The summary says these describe what is accepted when Check is set, yet nothing in the class applies that rule. Whoever needs a decision has to rebuild it from the fields: look at the flag, find the right module, search its strings. The meaning lives in a comment, and each consumer is free to read it differently.

Three points are easy to get wrong. The first is the flag: a consumer that goes straight to the lists rejects things even when the check is off. The second is the unfilled state, because both lists are plain fields with no initialiser, so a new PdoCheckData has a null SupportModules and a new SupportModule has a null ObjectIndexs. The third is text comparison, since object indexes are kept as strings and hex digits can be written in either case.

I want the rule to sit beside the data it interprets. PdoCheckData gets IsDeviceCountAccepted for the limit and IsObjectAccepted for a module and object index pair, while SupportModule gets HasObjectIndex for its own list. I keep the first two apart because they take different inputs and probably matter at different moments: a device count belongs to the whole bus, an object index to one module. A single combined method would force a caller to supply values it may not have yet, and would hide which of the two rules failed.

With Check unset, both questions return true before anything else is considered, which follows the summary's statement that the other fields only count when the flag is set. With Check set and no modules listed, no object is accepted. I prefer that to treating an empty rule set as permission, because the modules list is described as what is accepted, and nothing on it means nothing is. I extend the summary to spell out both ends, so the behaviour does not have to be inferred from the method bodies.

Take Check set, MaxDeviceNum 2 and one SupportModule with ModuleNum 1 and ObjectIndexs holding "0x607A". Today a plain Contains on that list with "0x607a" gives false, and on an entry whose ObjectIndexs was never filled it throws. With the new methods, IsObjectAccepted(1, "0x607a") gives true, IsObjectAccepted(2, "0x607A") gives false because no entry has that module number, IsDeviceCountAccepted(2) gives true and IsDeviceCountAccepted(3) gives false. Clear Check and all of these return true.

The comparison ignores case with ordinal rules, which suits hex text and does not vary with the machine's culture. It does not normalise anything else: "607A" and "0x607A" remain different strings, because I do not want to guess a notation that the settings may use deliberately. If two entries share a ModuleNum, the search continues past the first, so an index listed under either one is accepted. MaxDeviceNum is taken literally, so a value of 0 with Check set allows no devices; whether any configuration uses 0 to mean unlimited still has to be checked before callers move over to this method.

The fields keep their names, types and defaults, so code that fills or reads them directly carries on as before, and nothing is enforced until somebody asks. The ordinal comparison needs the System namespace imported. The header comment already warns that Init swaps the holders and that old references keep seeing old objects. That now applies to answers as well as values, so I add a sentence there: a PdoCheckData kept from before Init keeps judging by its own rules.

A test should pin down the switch first: Check off with null lists accepts any count and any object. With Check on, it should cover a null SupportModules, a matching module whose ObjectIndexs is null, a match differing only in case, the right index under the wrong module, two entries with the same ModuleNum, and device counts exactly at and one above the limit.

@@ -2,8 +2,10 @@
  * Process-wide static holders for EtherCAT communication settings: four schedule entries, PDO
  * check rules, and the register address layout used for scope communication. Init replaces every
  * holder with a fresh, empty instance. Code that kept a reference to an earlier instance keeps
- * seeing the old object, so callers should read these fields again after Init.
+ * seeing the old object, so callers should read these fields again after Init. The same goes for
+ * the PDO check rules: they answer from the instance that is asked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GlobalVariableTable;
@@ -13,18 +15,56 @@
 {
     /// <summary>
     /// When Check is set, MaxDeviceNum and SupportModules describe which modules and object indexes
-    /// are accepted.
+    /// are accepted; a module or object index that is not listed is rejected. When Check is not set,
+    /// everything is accepted.
     /// </summary>
     public class PdoCheckData
     {
         public bool Check;
         public int MaxDeviceNum;
         public List<SupportModule> SupportModules;
+        /// <summary>
+        /// Tells whether this many devices are allowed. MaxDeviceNum itself is still allowed.
+        /// </summary>
+        public bool IsDeviceCountAccepted(int deviceCount)
+        {
+            return !Check || deviceCount <= MaxDeviceNum;
+        }
+        /// <summary>
+        /// Tells whether the object index is accepted for the module with the given number.
+        /// </summary>
+        public bool IsObjectAccepted(int moduleNum, string objectIndex)
+        {
+            if (!Check)
+            {
+                return true;
+            }
+            if (SupportModules == null)
+            {
+                return false;
+            }
+            foreach (SupportModule module in SupportModules)
+            {
+                if (module.ModuleNum == moduleNum && module.HasObjectIndex(objectIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class SupportModule
     {
         public int ModuleNum;
         public List<string> ObjectIndexs;
+        /// <summary>
+        /// Looks the object index up in ObjectIndexs, ignoring the case of hex digits.
+        /// </summary>
+        public bool HasObjectIndex(string objectIndex)
+        {
+            return ObjectIndexs != null
+                && ObjectIndexs.Exists(index => string.Equals(index, objectIndex, StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
     /// Each register is described by an integer offset paired with a type string: scope, connect
